The save, barcode and OCR options each have their own enum for choosing pages, and the same choice does not carry the same number in all of them. An application that wants to reuse one page choice for another operation can only cast. A cast from the save choice silently picks different pages, and one from barcode zones lands on OCR zones. We want a supported way to carry a page choice between any two of the three enums by meaning, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

Three enums here answer nearly the same question, which pages an operation applies to: ICImageBarcodePageType, ICImageOCRPageType and ICImageSavePageOptions. The first two agree on 0 to 2, as the comment on the barcode enum says. The save enum goes its own way, with Page at 0 and All at 2, while AllPages is 0 in the OCR enum.

The only tool the language gives for moving between them is a cast, and a cast looks only at the number. It compiles, never throws, and, except when a zone member is cast to the save enum, yields a named member of the target, so nothing signals that the meaning has moved. The existing comment warns about one such case, ImageBarcodeZones becoming ImageZoneOCR, but there is nothing next to it that a caller can use instead.

The save enum is the worst case. Casting ICImageSavePageOptions.All, which is 2, to ICImageOCRPageType gives PageSelection, so a request for every page turns into a request for some chosen pages. Casting Page, which is 0, gives AllPages, so a request for one page becomes a request for the whole document. Not one of the three save choices survives the trip.

This matters in practice because ICImageManager starts its save page option at ICImageSavePageOptions.All. Someone who wants to run OCR over the same pages that are being saved begins with exactly the value that casts wrongly. I don't know that any code performs that cast today, so I treat this as a missing facility and not as a bug to hunt down elsewhere.

Renumbering the save enum to line up with the others would be the shortest fix, and it is the wrong one. The header comment says that renumbering changes what casts from int produce, so any integer an application has kept would change meaning. Renaming is no better, since the names are the wire form inside a contract. The enums therefore stay exactly as they are and the translation goes beside them.

I also consider folding the three into one shared page enum. That would change the type of every property and parameter that uses them, and the zone members would still need a home. Conversion methods cost callers nothing: code that never calls them compiles and behaves as before.

Each enum gets a small static class of extension methods placed directly after it, with one method for each of the other two enums. That makes six directions in total, so a caller never has to go through a third enum to get where it is going. Extension methods suit this because an enum cannot hold methods of its own, and choice.ToOCRPageType() reads as what it does. They do need the project to reference System.Core on older framework versions, which is probably the case already but still has to be checked.

The mapping is by meaning. Page pairs with SelectedPage, Range with PageSelection, and All with AllPages. The outer two pairs are plain from the names. Range with PageSelection is my inference: both describe a caller-chosen part of the document, and nothing else in either enum fits. Whether the save and OCR code read the accompanying page list in the same form still has to be checked, but that concerns the list and not the choice converted here.

The zone members are the awkward part. ImageBarcodeZones and ImageZoneOCR both restrict work to zones, but to zones for different readers, and saving has no zone notion at all. Mapping a zone choice to all pages would widen the work silently, and mapping barcode zones to OCR zones would repeat what the cast does wrong. So a zone choice has no counterpart, and the method should say so.

I express that with a nullable result. The four methods that start from the barcode or OCR enum return null for their zone member, which makes the caller decide, for instance with a ?? fallback of its own choosing. An exception would be too harsh there, because a zone choice is perfectly valid input. The two methods that start from the save enum return a plain value, since every named save choice has a partner and a nullable would only add noise.

A number that names no member is a different matter. (ICImageSavePageOptions)7 is legal in C#, and there is no sensible translation for it. All six methods throw ArgumentOutOfRangeException with the parameter name in that case. This keeps null for one meaning only, a real choice without a counterpart, and stops a corrupt integer from passing as one. I write the switches out by name and do not lean on the numeric agreement between the barcode and OCR enums, so the code states the mapping itself.

To take two concrete inputs: today (ICImageOCRPageType)ICImageSavePageOptions.All is PageSelection, while ICImageSavePageOptions.All.ToOCRPageType() gives AllPages. Today (ICImageOCRPageType)ICImageBarcodePageType.ImageBarcodeZones is ImageZoneOCR, while ToOCRPageType() on the same value gives null. The casts themselves still give the old answers, because no number moves.

The comments have to keep pace. The barcode enum's remark about value 3 remains true and gains a pointer to the safe route. The OCR and save enums say nothing about the hazard at their declarations, so each gets a short summary, and the save one spells out what a cast does to all three values, since that is where a reader is most likely to be caught. The header gains a sentence on the conversions, as the file no longer holds only enums and ICImageIO.

Tests should pin down every named member in all six directions, including null for both zone members towards both targets. A round trip from each save choice to the OCR enum and back should return the starting choice, and the same through the barcode enum. One unnamed value per method should throw with the right parameter name. It is also worth asserting the integer values of the three enums, so that nobody later tries to solve this by renumbering them.

@@ -5,6 +5,8 @@
  * number keeps its meaning wherever its member sits in the list. These enums have no DataContract
  * attribute, so when DataContractSerializer writes them inside a contract it writes member names:
  * renaming a member changes the wire form, while renumbering changes what casts from int produce.
+ * The barcode, OCR and save page enums do not share one numbering, so each is followed by a static
+ * class of extension methods that converts it to the other two by meaning.
  */
 namespace CyraNia.Imaging { 
     using System.ServiceModel;
@@ -96,7 +98,8 @@
     /// <summary>
     /// Values 0 to 2 match ICImageOCRPageType name for name, so a cast between the two enums keeps
     /// AllPages, SelectedPage and PageSelection, while value 3 turns ImageBarcodeZones into
-    /// ImageZoneOCR.
+    /// ImageZoneOCR. ToOCRPageType converts by meaning instead and gives null for
+    /// ImageBarcodeZones.
     /// </summary>
     public enum ICImageBarcodePageType : int {
         
@@ -107,6 +110,49 @@
         PageSelection = 2,
         
         ImageBarcodeZones = 3,
+    }
+    
+    /// <summary>
+    /// Converts a barcode page choice to the matching OCR or save choice by meaning, not by number.
+    /// A value that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ICImageBarcodePageTypeExtensions {
+        
+        /// <summary>
+        /// Gives null for ImageBarcodeZones, because barcode zones are not OCR zones.
+        /// </summary>
+        public static ICImageOCRPageType? ToOCRPageType(this ICImageBarcodePageType pageType) {
+            switch (pageType) {
+                case ICImageBarcodePageType.AllPages:
+                    return ICImageOCRPageType.AllPages;
+                case ICImageBarcodePageType.SelectedPage:
+                    return ICImageOCRPageType.SelectedPage;
+                case ICImageBarcodePageType.PageSelection:
+                    return ICImageOCRPageType.PageSelection;
+                case ICImageBarcodePageType.ImageBarcodeZones:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType");
+            }
+        }
+        
+        /// <summary>
+        /// Gives null for ImageBarcodeZones, because saving has no zone choice.
+        /// </summary>
+        public static ICImageSavePageOptions? ToSavePageOptions(this ICImageBarcodePageType pageType) {
+            switch (pageType) {
+                case ICImageBarcodePageType.AllPages:
+                    return ICImageSavePageOptions.All;
+                case ICImageBarcodePageType.SelectedPage:
+                    return ICImageSavePageOptions.Page;
+                case ICImageBarcodePageType.PageSelection:
+                    return ICImageSavePageOptions.Range;
+                case ICImageBarcodePageType.ImageBarcodeZones:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType");
+            }
+        }
     }
     
     public enum ICImageBarcodeType : int {
@@ -309,6 +355,10 @@
         Portuguese = 6,
     }
     
+    /// <summary>
+    /// Shares values 0 to 2 with ICImageBarcodePageType but not with ICImageSavePageOptions, so
+    /// use the conversion methods rather than a cast to carry a page choice across.
+    /// </summary>
     public enum ICImageOCRPageType : int {
         
         AllPages = 0,
@@ -318,6 +368,49 @@
         PageSelection = 2,
         
         ImageZoneOCR = 3,
+    }
+    
+    /// <summary>
+    /// Converts an OCR page choice to the matching barcode or save choice by meaning, not by number.
+    /// A value that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ICImageOCRPageTypeExtensions {
+        
+        /// <summary>
+        /// Gives null for ImageZoneOCR, because OCR zones are not barcode zones.
+        /// </summary>
+        public static ICImageBarcodePageType? ToBarcodePageType(this ICImageOCRPageType pageType) {
+            switch (pageType) {
+                case ICImageOCRPageType.AllPages:
+                    return ICImageBarcodePageType.AllPages;
+                case ICImageOCRPageType.SelectedPage:
+                    return ICImageBarcodePageType.SelectedPage;
+                case ICImageOCRPageType.PageSelection:
+                    return ICImageBarcodePageType.PageSelection;
+                case ICImageOCRPageType.ImageZoneOCR:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType");
+            }
+        }
+        
+        /// <summary>
+        /// Gives null for ImageZoneOCR, because saving has no zone choice.
+        /// </summary>
+        public static ICImageSavePageOptions? ToSavePageOptions(this ICImageOCRPageType pageType) {
+            switch (pageType) {
+                case ICImageOCRPageType.AllPages:
+                    return ICImageSavePageOptions.All;
+                case ICImageOCRPageType.SelectedPage:
+                    return ICImageSavePageOptions.Page;
+                case ICImageOCRPageType.PageSelection:
+                    return ICImageSavePageOptions.Range;
+                case ICImageOCRPageType.ImageZoneOCR:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pageType");
+            }
+        }
     }
     
     public enum ICImageOCRType : int {
@@ -367,6 +460,11 @@
         CENTIMETER = 3,
     }
     
+    /// <summary>
+    /// Numbered differently from the barcode and OCR page enums: a cast to either of them turns
+    /// Page (0) into AllPages, Range (1) into SelectedPage and All (2) into PageSelection. Use the
+    /// conversion methods to keep the meaning.
+    /// </summary>
     public enum ICImageSavePageOptions : int {
         
         Page = 0,
@@ -374,6 +472,45 @@
         Range = 1,
         
         All = 2,
+    }
+    
+    /// <summary>
+    /// Converts a save page choice to the matching barcode or OCR choice by meaning, not by number.
+    /// A value that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ICImageSavePageOptionsExtensions {
+        
+        /// <summary>
+        /// Every named save choice has a barcode counterpart, so the result is never null.
+        /// </summary>
+        public static ICImageBarcodePageType ToBarcodePageType(this ICImageSavePageOptions pageOptions) {
+            switch (pageOptions) {
+                case ICImageSavePageOptions.Page:
+                    return ICImageBarcodePageType.SelectedPage;
+                case ICImageSavePageOptions.Range:
+                    return ICImageBarcodePageType.PageSelection;
+                case ICImageSavePageOptions.All:
+                    return ICImageBarcodePageType.AllPages;
+                default:
+                    throw new ArgumentOutOfRangeException("pageOptions");
+            }
+        }
+        
+        /// <summary>
+        /// Every named save choice has an OCR counterpart, so the result is never null.
+        /// </summary>
+        public static ICImageOCRPageType ToOCRPageType(this ICImageSavePageOptions pageOptions) {
+            switch (pageOptions) {
+                case ICImageSavePageOptions.Page:
+                    return ICImageOCRPageType.SelectedPage;
+                case ICImageSavePageOptions.Range:
+                    return ICImageOCRPageType.PageSelection;
+                case ICImageSavePageOptions.All:
+                    return ICImageOCRPageType.AllPages;
+                default:
+                    throw new ArgumentOutOfRangeException("pageOptions");
+            }
+        }
     }
     
     public enum ICImageSizeTemplate : int {
